For arc output, a COM client has to pick one of nine separate Enabled flags by name, such as Enabled3AxisXZ or Enabled3plus2WpYZ, to learn whether arcs are allowed in a given plane for a given kind of machining. Code that works out the plane and the mode at run time cannot turn them into a lookup. It needs its own nine-way branching, and every client repeats it. The arcs-and-splines COM view should answer "is this plane enabled in this mode" and "is any plane enabled in this mode" directly. Existing bindings to the current interface must keep working unchanged.

The arcs-and-splines COM wrapper forwards each property of IArcsSplinesRO straight to m_arcsSplines. Among those properties are nine booleans in three groups of three. Enabled3AxisXY, Enabled3AxisXZ and Enabled3AxisYZ form one group. Enabled3plus2MxsXY, Enabled3plus2MxsXZ and Enabled3plus2MxsYZ form another. Enabled3plus2WpXY, Enabled3plus2WpXZ and Enabled3plus2WpYZ form the third. Together they make a three-by-three table, machining context against working plane, but the table is flattened into property names.

A client that knows the context and the plane only as data cannot index into that table. It has to branch by hand in its own code to reach the right property. That branching is the same for every client, and it is easy to get subtly wrong, for example by swapping the Mxs and Wp groups. The wrapper exists to give COM clients a usable view of these settings, so this selection belongs with it.

The wanted outcome is two queries. One takes a context and a plane and returns the matching flag. The other takes a context and reports whether any of its three planes is enabled. To carry the context and the plane across COM, I need two small COM-visible enums. eArcOutputContext has ThreeAxis, ThreePlusTwoMachine and ThreePlusTwoWorkplane, matching the 3Axis, 3plus2Mxs and 3plus2Wp name parts. eArcPlane has XY, XZ and YZ. I give them explicit values starting at zero, so the numbers a COM client passes are stable and plain.

I cannot add members to IArcsSplinesRO. It is defined elsewhere, other implementations probably depend on it, and its layout is the contract that existing COM clients were built against. Changing it would break them in the same way the class comments warn about for Guid changes.

Instead I declare a second interface in this file, IArcsSplinesPlanesRO. It gets its own fixed Guid and is marked dual, so early-bound clients can reach it through QueryInterface. domArcsSplinesComWrapper then implements both interfaces. ComDefaultInterface stays typeof(IArcsSplinesRO) and ClassInterfaceType.None stays as it is, so nothing about the default binding changes. A client that does nothing new sees exactly what it sees today.

I considered making the new interface inherit from IArcsSplinesRO. With .NET COM interop, an interface that derives from another in managed code does not carry the base members in its COM vtable. That would suggest a richer interface than COM actually delivers, so a separate interface with only the two new methods is the honest shape.

I also considered a private helper that takes the three flags of a group and picks one by plane. Calling it would read all three properties on every query, which means needless calls into the wrapped object. It would also blur the read-through behaviour the class summary promises.

So IsPlaneEnabled uses a nested switch and reads exactly one property of m_arcsSplines per call. It caches nothing and converts nothing, which matches the existing comment that no value is cached or converted. I still update that summary, because the class now does more than forward IArcsSplinesRO.

Invalid arguments need a decision, because COM clients can pass any integer for an enum. If I let an undefined plane fall through the inner switch, the outer code would go on to blame the context, which is misleading. So IsPlaneEnabled checks the plane first with Enum.IsDefined and throws ArgumentOutOfRangeException naming a_plane. If no context case matches, it throws ArgumentOutOfRangeException naming a_context after the switch. Across COM these exceptions surface as failure HRESULTs, so a client does not get a silent false for a wrong value. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

IsAnyPlaneEnabled is built on IsPlaneEnabled for XY, then XZ, then YZ, joined with short-circuit OR. It stops reading once a plane answers true. An undefined context still throws, because the first call already rejects it.

Neither method consults ArcsEnabled. The nine flags are separate properties today, and the code here gives no sign of how they combine with the master switch. Folding ArcsEnabled in would silently change the meaning of a per-plane flag. Both methods mirror the plane flags only, and the interface comment says so plainly, so clients know to check ArcsEnabled themselves if they need it.

Here is an example. Suppose the wrapped settings have Enabled3plus2WpXZ true and every other plane flag false. Today a client asking about workplane 3+2 in XZ must know to read Enabled3plus2WpXZ and gets true. With the new lines, IsPlaneEnabled(ThreePlusTwoWorkplane, XZ) goes through the workplane case and the XZ case, reads that same property and returns true. IsPlaneEnabled(ThreePlusTwoMachine, XZ) reads Enabled3plus2MxsXZ and returns false. IsAnyPlaneEnabled(ThreeAxis) reads Enabled3AxisXY, Enabled3AxisXZ and Enabled3AxisYZ, all false, and returns false. IsAnyPlaneEnabled(ThreePlusTwoWorkplane) returns true after reading XY and then XZ, and never reads YZ. A call with (eArcPlane)7 throws ArgumentOutOfRangeException for a_plane before any property is read.

Besides the new types and the implementation, the file's header comment describes every wrapper as purely forwarding interface properties. I extend it to mention the secondary interface on the arcs wrapper, so it stays true. The existing members and their order, the constructor, the Guid of domArcsSplinesComWrapper and its default interface all stay as they are. Existing callers that construct the wrapper and read MaxRadius, SplineMode or HelicalSupport keep getting the same values.

A test should wrap a settings object where each of the nine flags is distinct and check that all nine context-and-plane pairs return the matching property. That pins down that the Mxs and Wp groups are not swapped. It should also cover IsAnyPlaneEnabled with all three planes off and with only YZ on, check that undefined values of either enum raise ArgumentOutOfRangeException with the right parameter name, and check that the wrapper casts to IArcsSplinesPlanesRO while still being usable as IArcsSplinesRO.

@@ -5,7 +5,9 @@
  * client always sees the current state of the underlying settings. Where a setting is itself an
  * object, such as a preset or the supported-cycles collection, the getter wraps that object in its
  * own COM wrapper before returning it, so everything a client can reach stays behind these COM
- * classes.
+ * classes. The arcs-and-splines wrapper also implements a secondary COM interface that selects one
+ * of its per-plane Enabled flags by machining context and plane, so clients need not pick the
+ * property by name; its default interface is unchanged.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System;
@@ -14,6 +16,29 @@
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
   /// <summary>
+  /// The machining context of a per-plane arc lookup; each value selects one group of the
+  /// Enabled3Axis*, Enabled3plus2Mxs* and Enabled3plus2Wp* flags of IArcsSplinesRO.
+  /// </summary>
+  [ComVisible(true)]
+  public enum eArcOutputContext
+  {
+    ThreeAxis = 0,
+    ThreePlusTwoMachine = 1,
+    ThreePlusTwoWorkplane = 2
+  }
+
+  /// <summary>
+  /// The working plane of a per-plane arc lookup.
+  /// </summary>
+  [ComVisible(true)]
+  public enum eArcPlane
+  {
+    XY = 0,
+    XZ = 1,
+    YZ = 2
+  }
+
+  /// <summary>
   /// ClassInterfaceType.None together with ComDefaultInterface means COM clients bind only to
   /// IAccRO and no class interface is generated; the Guid is the fixed class identifier used by COM
   /// registration, so changing it breaks clients built against the old one.
@@ -136,14 +161,31 @@
   }
 
   /// <summary>
+  /// Secondary COM interface of domArcsSplinesComWrapper, reached through QueryInterface; it picks
+  /// one per-plane Enabled flag by context and plane. It mirrors those flags only and does not
+  /// consult ArcsEnabled.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("E2A7C4F1-3B9D-4F06-8C5A-71D0B6E93F28")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IArcsSplinesPlanesRO
+  {
+    bool IsPlaneEnabled(eArcOutputContext a_context, eArcPlane a_plane);
+
+    bool IsAnyPlaneEnabled(eArcOutputContext a_context);
+  }
+
+  /// <summary>
   /// Forwards every arc and spline setting, including the tolerance and radius limits, straight to
-  /// m_arcsSplines; no value is cached or converted.
+  /// m_arcsSplines; no value is cached or converted. It also implements IArcsSplinesPlanesRO, whose
+  /// lookups read the one matching flag from m_arcsSplines on each call; IArcsSplinesRO stays the
+  /// default interface.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
   [ComDefaultInterface(typeof(IArcsSplinesRO))]
   [Guid("B5D500B6-0FB6-4c43-9512-700C915A23D4")]
-  public class domArcsSplinesComWrapper : IArcsSplinesRO
+  public class domArcsSplinesComWrapper : IArcsSplinesRO, IArcsSplinesPlanesRO
   {
     #region IArcsSplinesRO members
 
@@ -253,6 +295,57 @@
     }
 
     #endregion IArcsSplinesRO members
+
+    #region IArcsSplinesPlanesRO members
+
+    /// <summary>
+    /// Reads only the flag that matches a_context and a_plane; an undefined value of either enum
+    /// raises ArgumentOutOfRangeException, the plane being checked first.
+    /// </summary>
+    public bool IsPlaneEnabled(eArcOutputContext a_context, eArcPlane a_plane)
+    {
+      if (!Enum.IsDefined(typeof(eArcPlane), a_plane))
+        throw new ArgumentOutOfRangeException("a_plane");
+
+      switch (a_context)
+      {
+        case eArcOutputContext.ThreeAxis:
+          switch (a_plane)
+          {
+            case eArcPlane.XY: return m_arcsSplines.Enabled3AxisXY;
+            case eArcPlane.XZ: return m_arcsSplines.Enabled3AxisXZ;
+            default: return m_arcsSplines.Enabled3AxisYZ;
+          }
+        case eArcOutputContext.ThreePlusTwoMachine:
+          switch (a_plane)
+          {
+            case eArcPlane.XY: return m_arcsSplines.Enabled3plus2MxsXY;
+            case eArcPlane.XZ: return m_arcsSplines.Enabled3plus2MxsXZ;
+            default: return m_arcsSplines.Enabled3plus2MxsYZ;
+          }
+        case eArcOutputContext.ThreePlusTwoWorkplane:
+          switch (a_plane)
+          {
+            case eArcPlane.XY: return m_arcsSplines.Enabled3plus2WpXY;
+            case eArcPlane.XZ: return m_arcsSplines.Enabled3plus2WpXZ;
+            default: return m_arcsSplines.Enabled3plus2WpYZ;
+          }
+      }
+      throw new ArgumentOutOfRangeException("a_context");
+    }
+
+    /// <summary>
+    /// True when any of the three planes of a_context is enabled; planes are read XY, XZ, YZ and
+    /// reading stops at the first enabled one.
+    /// </summary>
+    public bool IsAnyPlaneEnabled(eArcOutputContext a_context)
+    {
+      return IsPlaneEnabled(a_context, eArcPlane.XY)
+        || IsPlaneEnabled(a_context, eArcPlane.XZ)
+        || IsPlaneEnabled(a_context, eArcPlane.YZ);
+    }
+
+    #endregion IArcsSplinesPlanesRO members
 
     public domArcsSplinesComWrapper(IArcsSplinesRO a_arcsSplines)
     {
